Several Nightmare tests can leave the shared test host in a changed state, or hide a case, depending on how they end. The plugin test only re-registers the mod's enums if every assert passes. The slash test subscribes to `PlayerSkills.OnSlash` and makes two asserts before unsubscribing, despite its comment. The Remix test leaves both checkboxes switched on for whatever test runs next. The pickup test reuses one host for spear and rock, so the rock case can be answered by the leftover spear. Each test should clean up after itself, pass or fail, and check only the case it names.

Tests in this class share one booted host and run in sequence, because the assembly attribute turns parallelization off. That makes global state such as registered enums, static events and Remix config values part of every test's input. Four tests here either change that state and rely on reaching their last line to undo it, or mix up their cases.

`PluginLoadsOnceAndUnregistersItsEnumsWhenDisabled` calls `OnDisable`, asserts the enum is gone, and then calls `Plugin.NightmareEnums.RegisterValues()` as its last statement. The comment says this is so later tests still find the enums. If the hook count assert fails, or the `DoesNotContain` assert fails, the method throws first and the re-registration never happens. If the failure happened after `OnDisable`, the oracle test, which compares against `Plugin.NightmareEnums.Pebbles_Nightmare_AfterMet`, would then probably fail for a reason unrelated to oracles. I'll move the re-registration into a `finally`. It should not run blindly, though. If `OnModsInit` or the hook count assert throws before `OnDisable`, the enums are still registered, and registering them twice may not be safe. So the `finally` re-registers only when `ExtEnum.registered` no longer contains "Conversation+ID.Pebbles_Nightmare_FirstMeet". That is the same string the test already checks.

The slash test has the same flaw in a smaller form. Its comment says the handler is removed "before the asserts, so a failure cannot leave the handler on the static event". Yet two asserts come between `+=` and `-=`: the RocketJump animation check and the count of 10 sparks. Either can throw and leave `slashers.Add` attached to `PlayerSkills.OnSlash` for the rest of the run. Every later slash in any test would then add to a list nobody reads, and a handler that throws would break those tests too. I'll wrap the subscription window in try/finally and unsubscribe in the `finally`. The `[h.player]` and stun asserts stay after the `finally`, unchanged. The comment needs rewording, because the guarantee now comes from the `finally` and not from the ordering.

The Remix test sets both `OpCheckBox` values to `false` and then `true`, and stops there. After it runs, both checkboxes read `true` for every later test on the host. With them on, the food hook drains a pip after 1000 ticks and the lizard bite no longer kills. A later test that keeps a host alive long enough, or counts food, gets a different world depending on whether xUnit happened to run this test first. I'll read the values with `GetValueBool()` right after `Initialize()` and the count check, run the loop inside a `try`, and restore each box with `SetValueBool` in the `finally`. Restoring what was there, not hard-coding `false`, keeps the test free of any assumption about the default. It also puts back whatever `Initialize()` produced.

I considered resetting the boxes at the start of each test that cares instead. That spreads knowledge of the Remix options into tests that never mention them, and it still leaves the leak in place. Cleaning up where the change is made is the smaller fix and the more honest one.

The pickup test has a different issue. It builds one Nightstriker host and one plain host, then offers a spear and then a rock to each in the same room. After each offer it sets `h.player.grasps[0] = null` and idles one tick. That clears only the player's hand. The spear stays in `h.room`, and it probably still lists the player in its `grabbedBy`. For the plain slugcat the rock case then checks only `grasps[0] != null`, and the leftover spear can satisfy that as easily as the rock. So the rock half may never have been exercised for the control slugcat. For the Nightstriker, a leftover spear lying next to the rock means a refusal could come from either object.

The fix is to give each object its own fresh host from `Night()` or `Cat()`, so each offer starts the way the first spear offer always did: one object in the room, an empty hand. I'll also sharpen the check. Instead of "holding something" versus "holding nothing", the test asserts with `Assert.Same` that the plain slugcat holds exactly the offered object and the Nightstriker holds null. Under the current lines, a plain slugcat holding the old spear while the rock is offered passes. Under the new lines it fails, because `grasps[0]?.grabbed` must be the rock. No check is loosened. The old inequality is implied by the new identity check.

The factories have to be lambdas. `Night` and `Cat` take optional parameters, so the method groups do not convert to `Func<Host>`. The object factories take the host, because `Abstract(h)` needs that host's world. I'll name the lambda parameter `host` so it cannot be confused with the loop's `h`. `Func` comes from `System`, which the file already reaches through implicit usings, as its use of `MathF` and `List` shows without a using line.

Walking through the examples: today, if the sparks assert sees 9 instead of 10, the test fails and `OnSlash` keeps the handler. With the change the handler is removed and only this test fails. Today, after the Remix test both boxes are `true` and stay that way. With the change they return to the values `GetValueBool()` read before the loop.

Edge cases: a `finally` that throws would hide the original failure. Restoring two booleans and conditionally re-registering enums are unlikely to throw. For the Remix test I read the saved values only after `Assert.Equal(2, boxes.Count)`, so the restore loop never indexes past the list. If `RegisterValues` turns out to be idempotent, the `Contains` guard is just a harmless check.

Nothing outside the test file relies on these methods, and their names stay the same. Apart from the pickup test, no assert changes its expected value. The other tests in the class already build fresh hosts per case, as `DartMaggotsDoNotStayStuckInTheNightstriker` does with its host array, so they need nothing further.

@@ -30,13 +30,17 @@
 	[Fact]
 	public void PluginLoadsOnceAndUnregistersItsEnumsWhenDisabled() {
 		Host.Boot();
-		Host.rainWorld.OnModsInit();
-		// The extra OnModsInit must not add hooks a second time; six is the count from one load.
-		Assert.Equal(6, On.Player.Update.hooks.Length);
-		((Plugin)Host.plugin).OnDisable();
-		Assert.DoesNotContain("Conversation+ID.Pebbles_Nightmare_FirstMeet", ExtEnum.registered);
-		// Registered again so later tests on the shared host still find the enums.
-		Plugin.NightmareEnums.RegisterValues();
+		try {
+			Host.rainWorld.OnModsInit();
+			// The extra OnModsInit must not add hooks a second time; six is the count from one load.
+			Assert.Equal(6, On.Player.Update.hooks.Length);
+			((Plugin)Host.plugin).OnDisable();
+			Assert.DoesNotContain("Conversation+ID.Pebbles_Nightmare_FirstMeet", ExtEnum.registered);
+		} finally {
+			// Registered again, even when an assert fails, so later tests on the shared host still
+			// find the enums. Skipped if the enums were never unregistered.
+			if (!ExtEnum.registered.Contains("Conversation+ID.Pebbles_Nightmare_FirstMeet")) Plugin.NightmareEnums.RegisterValues();
+		}
 	}
 
 	[Fact]
@@ -87,12 +91,14 @@
 		var c = Centipede(h);
 		var slashers = new List<Player>();
 		PlayerSkills.OnSlash += slashers.Add;
-		Assert.Equal(Player.AnimationIndex.RocketJump, Run(h, "JD").player.animation);
-		Assert.Equal(10, h.room.updateList.OfType<Spark>().Count());
-		Run(h, "JD", 10);
-		// Unsubscribed before the asserts, so a failure cannot leave the handler on the static
-		// event.
-		PlayerSkills.OnSlash -= slashers.Add;
+		try {
+			Assert.Equal(Player.AnimationIndex.RocketJump, Run(h, "JD").player.animation);
+			Assert.Equal(10, h.room.updateList.OfType<Spark>().Count());
+			Run(h, "JD", 10);
+		} finally {
+			// Unsubscribed in a finally, so a failure cannot leave the handler on the static event.
+			PlayerSkills.OnSlash -= slashers.Add;
+		}
 		// Jump and down held for eleven ticks gives exactly one slash.
 		Assert.Equal([h.player], slashers);
 		Assert.True(c.stun > 0 && c.State.health < 1f);
@@ -136,21 +142,28 @@
 		options.Initialize();
 		var boxes = options.Tabs[0].items.OfType<Menu.Remix.MixedUI.OpCheckBox>().ToList();
 		Assert.Equal(2, boxes.Count);
-		foreach (var on in new[] { false, true }) {
-			boxes.ForEach(b => b.SetValueBool(on));
-			var h = Night();
-			// The bite always lands, so only the checkboxes decide whether it kills.
-			h.lizard.lizardParams.biteDamageChance = 1f;
-			h.lizard.Bite(h.player.mainBodyChunk);
-			Assert.Equal(!on, h.player.dead);
-			var c = Centipede(h);
-			h.lizard.Bite(c.mainBodyChunk);
-			Assert.True(c.dead);
-			h.player.FoodInStomach = 3;
-			// With the boxes on, food drains from 3 to 2 after 1000 ticks and to 1 on the next
-			// tick; with them off it stays at 3.
-			Assert.Equal(on ? 2 : 3, Run(h, "", 1000).player.FoodInStomach);
-			Assert.Equal(on ? 1 : 3, Run(h, "").player.FoodInStomach);
+		// The checkboxes are shared by every test on the host, so their values are put back
+		// afterwards, even if an assert fails.
+		var before = boxes.Select(b => b.GetValueBool()).ToList();
+		try {
+			foreach (var on in new[] { false, true }) {
+				boxes.ForEach(b => b.SetValueBool(on));
+				var h = Night();
+				// The bite always lands, so only the checkboxes decide whether it kills.
+				h.lizard.lizardParams.biteDamageChance = 1f;
+				h.lizard.Bite(h.player.mainBodyChunk);
+				Assert.Equal(!on, h.player.dead);
+				var c = Centipede(h);
+				h.lizard.Bite(c.mainBodyChunk);
+				Assert.True(c.dead);
+				h.player.FoodInStomach = 3;
+				// With the boxes on, food drains from 3 to 2 after 1000 ticks and to 1 on the next
+				// tick; with them off it stays at 3.
+				Assert.Equal(on ? 2 : 3, Run(h, "", 1000).player.FoodInStomach);
+				Assert.Equal(on ? 1 : 3, Run(h, "").player.FoodInStomach);
+			}
+		} finally {
+			for (int i = 0; i < boxes.Count; i++) boxes[i].SetValueBool(before[i]);
 		}
 	}
 
@@ -194,13 +207,14 @@
 
 	[Fact]
 	public void SpearsAndRocksCannotBePickedUp() {
-		foreach (var h in new[] { Night(), Cat() })
-			foreach (var obj in new PhysicalObject[] { new Spear(Abstract(h)), new Rock(Abstract(h)) }) {
+		// Each object is offered to a fresh host, so a spear left in the room cannot stand in for
+		// the rock. A plain slugcat must hold exactly the object it was offered.
+		foreach (var make in new Func<Host>[] { () => Night(), () => Cat() })
+			foreach (var offer in new Func<Host, PhysicalObject>[] { host => new Spear(Abstract(host)), host => new Rock(Abstract(host)) }) {
+				var h = make();
+				var obj = offer(h);
 				h.room.AddObject(obj);
-				Assert.Equal(Module(h) == null, Run(h, "P").player.grasps[0] != null);
-				// The grasp is cleared and one idle tick passes before the next object is offered.
-				h.player.grasps[0] = null;
-				Run(h, "");
+				Assert.Same(Module(h) == null ? obj : null, Run(h, "P").player.grasps[0]?.grabbed);
 			}
 	}
 
